When a disk is loaded, the SCSI address values and the track, head, cylinder and sector totals are matched through separate, unrelated checks, although a property can only be one of them. Make each family read as a single choice, with every loaded value and failure unchanged.

The loop in the constructor tests prop.Name with one free-standing if per known name. For the SCSI values and for the totals this hides a simple fact: the names within each family exclude one another. A reader has to compare the string literals to be sure that two bodies never run for the same property, and the code goes on testing names after it has already found the right one.

I join each family into an else-if chain. SCSIBus, SCSILogicalUnit, SCSIPort and SCSITargetId form one chain; TotalCylinders, TotalHeads, TotalSectors, TotalTracks and TracksPerCylinder form the other. A switch on prop.Name would express the same thing, but it needs a case and a break around every assignment and sits oddly beside the Equals tests that remain. The chain keeps each condition and each body exactly as it is. I stop at these two families because their members are related and already adjacent, so nothing has to move.

Take a property named SCSIBus with value 0. Today it matches the first test, sets SCSIBus to 0, and is then still compared with the other three SCSI names. In the chain it sets the same 0 and skips those three. TotalCylinders likewise skips four comparisons. A property named SCSITargetId still goes through all four SCSI tests, and an unknown name still matches nothing in either chain. Conversions do not change: a SCSIPort of 70000 still throws OverflowException from Convert.ToUInt16, and a null TotalHeads still becomes 0.

The comment above the loop says a name is tested against each name below. That stops being accurate once a match ends a chain, so its wording has to change too. The searcher constructs the disk from a management object and a null parent, and that call is unaffected. A test should supply all nine properties with distinct values and check that each lands in its own member, since a misplaced else would silently leave one at its default.

@@ -357,8 +357,9 @@
 
 			mo.Options.UseAmendedQualifiers = true;
 
-			// Tested with ordinal, case-sensitive Equals against each name below; unknown names
-			// fall through all the ifs and are ignored.
+			// Tested with ordinal, case-sensitive Equals against the names below; a match inside an
+			// else-if chain skips the rest of that chain, and unknown names fall through all the
+			// ifs and are ignored.
 			foreach (PropertyData prop in mo.Properties)
 			{
 
@@ -543,18 +544,15 @@
 				{
 					SCSIBus = Convert.ToUInt32(prop.Value);
 				}
-
-				if (prop.Name.Equals("SCSILogicalUnit"))
+				else if (prop.Name.Equals("SCSILogicalUnit"))
 				{
 					SCSILogicalUnit = Convert.ToUInt16(prop.Value);
 				}
-
-				if (prop.Name.Equals("SCSIPort"))
+				else if (prop.Name.Equals("SCSIPort"))
 				{
 					SCSIPort = Convert.ToUInt16(prop.Value);
 				}
-
-				if (prop.Name.Equals("SCSITargetId"))
+				else if (prop.Name.Equals("SCSITargetId"))
 				{
 					SCSITargetId = Convert.ToUInt16(prop.Value);
 				}
@@ -603,23 +601,19 @@
 				{
 					TotalCylinders = Convert.ToUInt64(prop.Value);
 				}
-
-				if (prop.Name.Equals("TotalHeads"))
+				else if (prop.Name.Equals("TotalHeads"))
 				{
 					TotalHeads = Convert.ToUInt32(prop.Value);
 				}
-
-				if (prop.Name.Equals("TotalSectors"))
+				else if (prop.Name.Equals("TotalSectors"))
 				{
 					TotalSectors = Convert.ToUInt64(prop.Value);
 				}
-
-				if (prop.Name.Equals("TotalTracks"))
+				else if (prop.Name.Equals("TotalTracks"))
 				{
 					TotalTracks = Convert.ToUInt64(prop.Value);
 				}
-
-				if (prop.Name.Equals("TracksPerCylinder"))
+				else if (prop.Name.Equals("TracksPerCylinder"))
 				{
 					TracksPerCylinder = Convert.ToUInt32(prop.Value);
 				}
